Resetting a parameter group to default values is the one change made from this editor that cannot be undone. Paste records every changed value as a single undo step, but the reset overwrites the group's parameters with nothing to restore them. One accidental Yes in the confirmation dialog loses the user's unsaved values. The reset also covers only the group's own parameters. Copy already offers a with-children variant, so resetting a whole branch means visiting every child group by hand. Both resets should be undoable as a single step, and a whole subtree should be resettable at once.

Today SetToDefaultValuesCommand shows the confirmation box with Resources.DefaultNodeEditorViewModel_SetDefaultValuesQuestion. On Yes it walks ParameterViewModels and calls SetDefaultValue on each one. The comment above that block says outright that no undo entry is added there. That does not fit the rest of the class. The paste command, which also rewrites values in bulk, records every old value before assigning the new one. It then hands all of them to addCommandAction as one ParametersUndoCommand. A reset is at least as destructive as a paste, because it discards whatever the user typed into the group.

The second gap is scope. The copy side has two commands, CopyParameterValuesCommand and CopyParameterValuesWithChildCommand, and the with-child one goes through GetAllParameterViewModels. The reset has no such sibling. Resetting a branch therefore means selecting each child group, running the reset and confirming every time.

The root of the first problem is that the constructor's addCommandAction is only captured by the paste lambda and passed on to the ParameterViewModels and child view models. Nothing outside the constructor can reach it. I keep it in a readonly field, addUndoCommandAction, and assign it at the start of the constructor. A reset routine outside the constructor can then register undo steps the same way paste does. The paste lambda also moves onto that field through a small RegisterUndoCommands helper. The helper keeps paste's rule exactly: nothing is registered for an empty list, otherwise one ParametersUndoCommand is registered. This gives paste and reset one code path for undo registration. Paste's behaviour does not change, since the field holds the very delegate the lambda used to capture.

For the reset itself I add a private SetToDefaultValues(bool withChild), shaped like Copy(bool withChild). It shows the same confirmation box with the same resource string and icon, and returns unless the answer is DialogResult.Yes. It then picks the targets. Without children these are ParameterViewModels, exactly the list the present code walks. With children they come from GetAllParameterViewModels(), called without the SkipGlobalCommands flag, which is how Copy and paste call it. I considered passing true so groups marked SkipGlobalCommands are left alone. That flag is probably meant for module-wide operations, and this command starts from a group the user picked, so I follow Copy's lead instead.

I deliberately apply no read-only or refreshing filter to the reset. Copy and paste exclude those parameters because their values must travel between groups. The present reset calls SetDefaultValue on every own parameter without a filter, and the own-group variant must keep doing exactly that. The with-child variant simply widens the same rule to the subtree. Whatever SetDefaultValue does with a read-only parameter today, it keeps doing.

The per-parameter work lives in a static ResetParametersToDefault. It reads Parameter.CurrentValue, calls SetDefaultValue, and reads CurrentValue again. When the two values differ according to object.Equals, it records a ParameterUndoCommand with the old and new values. Reading the old value before the call mirrors paste, which builds its undo entry before assigning. Unlike paste, I have to read the new value after the call, because the default lives inside SetDefaultValue and this class cannot compute it.

Paste builds its ParameterUndoCommand before the value changes, while the reset builds it afterwards. This is probably harmless, because the constructor most likely just stores the view model and the two values. Still, I have to check that it does not capture anything from the parameter at construction time.

Filtering on Equals keeps the undo step honest. A parameter that already holds its default produces no entry, and a reset that changes nothing registers nothing, just as a paste with no matching slot registers nothing. Boxed numbers, strings and enums compare by value. For a reference type without value equality, such as an array, a freshly created default instance would count as a change even when the contents match. That only adds an undo entry that restores an equal value, so I accept it rather than add deep comparison here.

One thing to verify is whether SetDefaultValue already registers its own undo entry through the addCommandAction that each ParameterViewModel receives. The existing comment says the group adds no undo entry, and paste sets Parameter.CurrentValue directly and records its own entries. Both point to SetDefaultValue probably only assigning the value and refreshing its editor. If it did register entries, the user would see two undo steps per parameter, and the fix would belong in ParameterViewModel.

Here is a worked case. Take a group with own parameters P1, current 5 and default 0, and P2, current 0 and default 0. Give it one visible child group with P3, current 7 and default 1. Today the reset, answered Yes, leaves P1 at 0, P2 at 0 and P3 at 7, and the undo history gains nothing. With the new code, the own-group reset gives the same values and registers one ParametersUndoCommand holding a single entry, P1 from 5 to 0; P2 gets no entry because its value did not change. The with-child reset also moves P3 to 1, and its single undo step holds two entries in pre-order, P1 then P3. Answering No in either case changes nothing and registers nothing, as before.

Hidden groups need no special handling. Groups flagged IsPrivateVisibleOnly are never added to ParameterGroupViewModels for users without the private write right, so GetAllParameterViewModels never reaches them. A user can only reset what they can see. Table mode does not matter either, because GetAllParameterViewModels walks ParameterGroupViewModels and not the view list that IsEnableTable clears. A group shown as a table still has its whole branch reset. A group with no parameters anywhere in its subtree still shows the dialog, as the current reset does for an empty group, and then registers nothing.

The new command is exposed as SetToDefaultValuesWithChildCommand, next to SetToDefaultValuesCommand, as a settable ICommand like the copy and paste commands. Every existing name keeps its meaning. ModuleLayoutViewModel's calls to the copy and paste commands, GetAllParameterViewModels and GetAllGroupViewModels behave as they do now. The view still needs a menu entry bound to the new command, which belongs to the view markup and not to this class. I update the comments that would become false: the file header gains the reset among the undoable actions, the comment above the reset commands states the new behaviour, the constructor summary says the callback is also kept, and the GetAllParameterViewModels summary notes that the subtree reset relies on it.

A test should pin the following down. The own-group reset registers exactly one ParametersUndoCommand listing only the parameters whose value changed. The with-child reset lists descendants after the group's own parameters in pre-order. A No answer and a reset where everything is already at default register nothing. Undoing the step restores every old value. Paste must still register a single step only when at least one slot matched.

@@ -4,7 +4,8 @@
  * every child keeps a link to its parent through ParentParameterGroupViewModel. Commands copy
  * writable, non-refreshing parameter values to the clipboard as a typed list and paste them back
  * by position. A paste registers its changes through the supplied addCommandAction as one undo
- * entry. Expansion, selection and search-match flags spread upward through the parent chain. The
+ * entry, and so does a reset to default values, for the group alone or for its whole subtree.
+ * Expansion, selection and search-match flags spread upward through the parent chain. The
  * recursive helpers collect the parameters or groups of the whole subtree in a fixed depth-first
  * order, and both copy and paste depend on that order.
  */
@@ -55,13 +56,21 @@
         private bool isSelected;
 
         /// <summary>
+        /// Kept from the constructor so that the reset commands can register their undo entries
+        /// through the same callback that paste uses.
+        /// </summary>
+        private readonly Action<ISimpleCommand> addUndoCommandAction;
+
+        /// <summary>
         /// Builds the subtree eagerly: every child group view model is constructed recursively
         /// here, so the whole tree exists once the root constructor returns. addCommandAction is
-        /// handed to every parameter and child and receives undo entries.
+        /// handed to every parameter and child and receives undo entries; it is also kept for the
+        /// paste and reset commands of this group.
         /// </summary>
         public DefaultNodeEditorViewModel(IParameterGroup parameterGroup, Action<ISimpleCommand> addCommandAction, ModuleLayoutViewModel configurationViewModel, DefaultNodeEditorViewModel parentParameterGroupViewModel = null)
         {
             isSelected = false;
+            addUndoCommandAction = addCommandAction;
             ParentParameterGroupViewModel = parentParameterGroupViewModel;
             ConfigurationViewModel = configurationViewModel;
             ParameterGroup = parameterGroup;
@@ -95,18 +104,18 @@
                 ParametersCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
             }
 
-            // Resets only this group's own parameters, not its child groups, and only when the
-            // user answers Yes; no undo entry is added here.
-            SetToDefaultValuesCommand = new RelayCommand(() => Locator.VisualController.ShowMessageBox(Resources.DefaultNodeEditorViewModel_SetDefaultValuesQuestion, MessageBoxButton.YesNo, MessageBoxIcon.Question, r =>
-            {
-                if (r == DialogResult.Yes)
-                {
-                    foreach (var viewModel in ParameterViewModels)
-                    {
-                        viewModel.SetDefaultValue();
-                    }
-                }
-            }));
+            // Both reset commands ask for confirmation and change nothing unless the user answers
+            // Yes. The first resets only this group's own parameters, the second also resets every
+            // visible child group; each registers its changes as one undo entry.
+            SetToDefaultValuesCommand = new RelayCommand(() =>
+            {
+                SetToDefaultValues(false);
+            });
+
+            SetToDefaultValuesWithChildCommand = new RelayCommand(() =>
+            {
+                SetToDefaultValues(true);
+            });
 
             CopyParameterValuesCommand = new RelayCommand(() =>
             {
@@ -158,10 +167,7 @@
 
                 // All changes from one paste become a single ParametersUndoCommand, and nothing is
                 // registered when no slot matched.
-                if (undoCommands.Count > 0)
-                {
-                    addCommandAction(new ParametersUndoCommand(undoCommands));
-                }
+                RegisterUndoCommands(undoCommands);
             });
             // Set last, after ParameterGroupViewModelsView has been filled, because enabling table
             // mode clears that list.
@@ -311,7 +317,17 @@
             }
         }
 
+        /// <summary>
+        /// Resets this group's own parameters after confirmation, as one undo step.
+        /// </summary>
         public ICommand SetToDefaultValuesCommand { get; set; }
+
+        /// <summary>
+        /// Resets the parameters of this group and of all its visible descendant groups after
+        /// confirmation, as one undo step. Table mode does not limit it, because it walks
+        /// ParameterGroupViewModels and not the view list.
+        /// </summary>
+        public ICommand SetToDefaultValuesWithChildCommand { get; set; }
 
         /// <summary>
         /// A new view instance is created on every read.
@@ -366,6 +382,58 @@
         }
 
         /// <summary>
+        /// Asks for confirmation and, on Yes, resets this group's own parameters or, with
+        /// withChild, every parameter of the subtree in the order of GetAllParameterViewModels.
+        /// Unlike copy and paste, no parameter is filtered out, so the own-group reset touches
+        /// exactly the parameters it always did.
+        /// </summary>
+        private void SetToDefaultValues(bool withChild)
+        {
+            Locator.VisualController.ShowMessageBox(Resources.DefaultNodeEditorViewModel_SetDefaultValuesQuestion, MessageBoxButton.YesNo, MessageBoxIcon.Question, r =>
+            {
+                if (r != DialogResult.Yes)
+                    return;
+                var parameterViewModels = withChild ? GetAllParameterViewModels() : ParameterViewModels;
+                RegisterUndoCommands(ResetParametersToDefault(parameterViewModels));
+            });
+        }
+
+        /// <summary>
+        /// Calls SetDefaultValue on each parameter and returns an undo entry for every parameter
+        /// whose value actually changed. The old value is read before the reset, the new one after
+        /// it, because only the parameter view model knows its default.
+        /// </summary>
+        private static List<ParameterUndoCommand> ResetParametersToDefault(IEnumerable<ParameterViewModel> parameterViewModels)
+        {
+            var undoCommands = new List<ParameterUndoCommand>();
+            foreach (var viewModel in parameterViewModels)
+            {
+                var oldValue = viewModel.Parameter.CurrentValue;
+                viewModel.SetDefaultValue();
+                var newValue = viewModel.Parameter.CurrentValue;
+                // A parameter that already held its default gets no entry, so a reset that
+                // changes nothing registers no undo step.
+                if (!Equals(oldValue, newValue))
+                {
+                    undoCommands.Add(new ParameterUndoCommand(viewModel, oldValue, newValue));
+                }
+            }
+
+            return undoCommands;
+        }
+
+        /// <summary>
+        /// Registers all entries of one operation as a single ParametersUndoCommand; an empty list
+        /// registers nothing. Shared by paste and both reset commands.
+        /// </summary>
+        private void RegisterUndoCommands(List<ParameterUndoCommand> undoCommands)
+        {
+            if (undoCommands.Count == 0)
+                return;
+            addUndoCommandAction(new ParametersUndoCommand(undoCommands));
+        }
+
+        /// <summary>
         /// Depth-first search that stops once isExist is set. The ref flag carries the result
         /// across the recursion, so the remaining siblings return at the first check.
         /// </summary>
@@ -420,7 +488,8 @@
         /// Collects in pre-order: a group's own parameters first, then each child subtree in order.
         /// With considerSkipGlobalCommandsProperty, a group whose ParameterGroup has
         /// SkipGlobalCommands is dropped together with its subtree. If this group itself is such a
-        /// group, the result is an empty list.
+        /// group, the result is an empty list. Copy, paste and the subtree reset call it without
+        /// that flag.
         /// </summary>
         public List<ParameterViewModel> GetAllParameterViewModels(bool considerSkipGlobalCommandsProperty = false)
         {
